On a later launch, a missing or unreadable saved player record, car list or level list leaves the DataManager holding null. The game then fails far away, for example with a null reference inside UnLockCar. UnLockCar also refuses an unknown car or a too-expensive one without any message. The goal is to recover from bad saved data with a clear log message, and to explain every refused unlock.

On every launch after the first, Awake reads three PlayerPrefs strings: the player info, the car list and the level list. It hands each one straight to JsonUtils.ToObject and keeps whatever comes back. If a key is absent, GetString returns an empty string. That also happens when a key was cleared or was never written; nothing in these lines writes ST_PlayerInfo. ToObject probably yields null for an empty or unusable string, and nothing checks for it. The failure then shows up later and elsewhere. GetCarInfoById and GetLeveDataById would throw on a null list's Count, and UnLockCar would throw on playerInfo.Coins. The eventual exception says nothing about the real cause, which is bad saved data.

I want each of the three loads to check its own result. An empty string is not sent to the parser at all, and a null result counts as a failure. For the player, the fallback is the same default record that the first-launch branch builds: Coins, CurLevelId and CarId all at 0. For cars and levels, the natural fallback is the config asset. That is what the first launch uses, and it writes the raw config text back under the same key. So the stored format stays exactly what it is today. Each fallback logs through Debuger.Log, which the file already uses, so the reason is visible. I prefer this to throwing from Awake. A throw would leave the whole manager unusable, while the config is a known-good source right beside the code. The cost is that restored cars and levels lose their saved unlock and star progress. That progress was already unreadable, so nothing recoverable is thrown away. The player record is deliberately not written back, because its key is probably owned by code elsewhere.

UnLockCar has the second gap. A single condition covers two different refusals, an unknown id and too few coins, and both do nothing silently. I split them. An unknown id logs the id and returns early. The coin check stays as Coins - Price >= 0, with the same boundary, and its failure now reaches an else that logs the price and the current coins. When an unlock succeeds, the behaviour is unchanged: same deduction, same SetCarStateById call, same two notifications in the same order. I update the comment on the check, because a refused unlock now produces a log message.

Here is an example. Suppose the player info key is empty on a later launch. Today playerInfo probably ends up null, and UnLockCar(2) throws a null reference. After the change, Awake logs the missing player data and starts with a fresh record at 0 coins. Then UnLockCar(2) with a price of 100 logs "UnLockCar: car 2 costs 100 but the player has only 0 coins". Another example: UnLockCar(99) with no such car does nothing silently today, and afterwards logs "UnLockCar: no car with id 99". Neither refusal posts an event, as before.

Tests should cover four cases. First, an empty ST_CarInfo makes carInfoArray match the config and rewrites the key with the config text. Second, an empty ST_PlayerInfo gives a non-null player with 0 coins. Third, the boundary case from the comment still works: 100 coins with price 100 succeeds and leaves 0. Fourth, price 101 refuses and posts no notification.

@@ -65,18 +65,42 @@
 
     }else{
 	      string playerInfoStr = PlayerPrefs.GetString(Common.ST_PlayerInfo);
-	      playerInfo = JsonUtils.ToObject<PlayerInfo>(playerInfoStr);
+	      playerInfo = string.IsNullOrEmpty(playerInfoStr) ? null : JsonUtils.ToObject<PlayerInfo>(playerInfoStr);
+	      if (playerInfo == null)
+	      {
+	        Debuger.Log("Saved player data is missing or unreadable, starting with default values: \"" + playerInfoStr + "\"");
+	        playerInfo = new PlayerInfo();
+	        playerInfo.Coins = 0;
+	        playerInfo.CurLevelId = 0;
+	        playerInfo.CarId = 0;
+	      }
 
 	      // A missing key defaults to 1, which means audio on. The field is assigned directly, so
 	      // the setter does not write the value back.
 	      _audioOn = PlayerPrefs.GetInt(Common.ST_AudioOn,1) == 1 ? true : false;
 
 
+	      // Unreadable car or level data is restored from the config asset, the same way the first
+	      // launch stores it.
 	      string carInfoStr = PlayerPrefs.GetString(Common.ST_CarInfo);
-	      carInfoArray = JsonUtils.ToObject<List<CarInfo>>(carInfoStr);
+	      carInfoArray = string.IsNullOrEmpty(carInfoStr) ? null : JsonUtils.ToObject<List<CarInfo>>(carInfoStr);
+	      if (carInfoArray == null)
+	      {
+	        Debuger.Log("Saved car data is missing or unreadable, restoring it from CarInfoConfig");
+	        carInfoStr = CarInfoConfig.text;
+	        carInfoArray = JsonUtils.ToObject<List<CarInfo>>(carInfoStr);
+	        PlayerPrefs.SetString(Common.ST_CarInfo,carInfoStr);
+	      }
 
 	      string levelDataStr = PlayerPrefs.GetString(Common.ST_LevelInfo);
-	      levelDataArray =  JsonUtils.ToObject<List<LevelData>>(levelDataStr);
+	      levelDataArray = string.IsNullOrEmpty(levelDataStr) ? null : JsonUtils.ToObject<List<LevelData>>(levelDataStr);
+	      if (levelDataArray == null)
+	      {
+	        Debuger.Log("Saved level data is missing or unreadable, restoring it from LevelDataConfig");
+	        levelDataStr = LevelDataConfig.text;
+	        levelDataArray = JsonUtils.ToObject<List<LevelData>>(levelDataStr);
+	        PlayerPrefs.SetString(Common.ST_LevelInfo,levelDataStr);
+	      }
 
     }
 
@@ -160,9 +184,14 @@
   /// <param name="id"></param>
   public void UnLockCar(int id){
     CarInfo tmpCarInfo = GetCarInfoById(id);
+    if (tmpCarInfo == null)
+    {
+      Debuger.Log("UnLockCar: no car with id " + id);
+      return;
+    }
     // Requires Coins - Price >= 0. For example, 100 coins with price 100 passes and leaves 0,
-    // while price 101 is refused with no event posted.
-    if (tmpCarInfo != null && (playerInfo.Coins - tmpCarInfo.Price >= 0))
+    // while price 101 is refused with a log message and no event posted.
+    if (playerInfo.Coins - tmpCarInfo.Price >= 0)
     {
 
       playerInfo.Coins -= tmpCarInfo.Price;
@@ -179,6 +208,10 @@
 
 
     }
+    else
+    {
+      Debuger.Log("UnLockCar: car " + id + " costs " + tmpCarInfo.Price + " but the player has only " + playerInfo.Coins + " coins");
+    }
 
   }
 }
